The send tests hold orders to a stricter standard than quote requests. For an order, the uploaded text is compared with the outgoing log row. For a quote request, no log row is read, and a failed quote upload is not tried next to the failed order. The failed order also runs without its upload folder, so the refused password is not clearly the cause. Quote requests should be pinned down as firmly as orders, in success, failure and missing documents, and an order and a quote request sent together must not disturb each other.

The send path has two branches, one behind SendOrderRequest and one behind SendQuoteRequest, and the tests treat them unevenly. The order test reads the uploaded file, opens a UnitOfWork, takes the only I_UGLOut row, and demands that its Buffer equals the file text and its ErrorMessage is null. The quote test reads the file, parses it as Version02 and checks header and position values, but in the lines that read the upload it never asks what was logged. A quote branch that uploads correctly and logs nothing, or logs a different text, gets past those lines.

The failure side is lopsided in the same way. FailedUploadReturnsFalseAndLogsError builds one UGLSendInterface for "BE" and "B-1001" and checks that order only. Nothing in it calls SendQuoteRequest. If the quote branch swallowed a refused login and returned true, that test would have no opinion about it.

That failing test also has a weakness of its own. It seeds the vendor with the password "wrong" and goes straight to the send, without creating the "in" folder under the server root. So there are two possible reasons for the upload to fail: the login and the missing folder. If the login check stopped mattering, the test could probably still pass because the folder is absent. Creating the folder first leaves the password as the intended cause, and it lets me check that the folder is still empty afterwards.

Since the comparison of file and log row is exactly what the quote test lacks, I do not want to copy it there. I move it into a private helper, ReadSingleUpload, which asserts that the "in" folder holds one file, reads the file with the expected name, compares it with the only log row, and returns the text. Both success tests then go through the same checks. The order test gives nothing up: the equality of Buffer and file, the null ErrorMessage and the Single on the log all happen inside the helper, and the check on the saved FA02_Bestellung row stays where it is.

The helper also adds something for the order: the folder must contain exactly one file. At present the order test builds the path from ExpectedFileName and reads it, so a stray second upload beside it would go unnoticed there. With Assert.Single on the directory listing, that case fails. I keep reading by the expected name and do not compare name strings, so the naming check works just as it does now.

For the failure side I add a second helper, AssertNothingUploadedButErrorLogged. It keeps the two present checks, a Buffer that is not null and an ErrorMessage that is not blank, and it adds two. The upload folder must be empty, and the logged Buffer must parse to the request number that was being sent. The second one matters because a non-null Buffer alone accepts any text at all, even one belonging to another document.

An alternative is to turn the failing test into a theory over the type code and the number. I decide against it, because the two kinds use different methods for sending and for the just-sent check, so the theory body would need a branch on its own parameter. Putting both failures in one test is no better: Single on the log would have to become a count of two, and that would hide which branch wrote which row. Two short tests that share a helper keep the strict Single for each.

A concrete case shows the difference. Suppose SendQuoteRequest for P-2001 uploads a correct file but forgets its log row. Under the present lines the file is parsed, InquiryType is "AN" and UGLVersion is "02.00", and those assertions are satisfied. Under the new lines ReadSingleUpload reaches Single on an empty I_UGLOut result and throws, so the quote test fails at the point where the fault lies.

A second case concerns the failed order. Say the text logged for B-1001 were in fact the header of some other document. Today Assert.NotNull accepts it, since it is a text and not null. With the new check the buffer is parsed as Version04 and its RequestNumber is compared with "B-1001", so a foreign number is rejected. I use Version04 there because the failing tests seed the vendor without giving a version, and the order test, which expects Version04, suggests that this is the default; the helper depends on that staying so.

In the quote test I also bring the header checks level with the order. The version is detected from the text itself and must be Version02, the RequestNumber must be "P-2001", and the VendorCustomerNumber must be "4711". The last one rests on the customer number being taken from the vendor and not from the document, which is probably true for both kinds since the same vendor is seeded.

Then there is the interplay of the two kinds. Sending an order and a quote request on the same day should produce two files and two log rows, and the second send must not overwrite the first file. I write a test that sends B-1001, remembers its text through ReadSingleUpload, sends P-2001, and reads the order file again to see that it is unchanged. The remaining file must be the quote request, and both texts must appear among exactly two log rows without errors.

I deliberately do not pin the name of the second file. That the names differ is what protects the vendor from a lost document; how the next name is formed is a naming rule I would have to guess at, so the test just picks the file that is not the order's. The same test asks, between the two sends, whether the quote request counts as just sent, and expects false. That catches a just-sent check that looks at the latest log row without minding the document.

Missing documents get the same levelling. Today only B-9999 as an order is expected to throw System.Exception from LoadData. I add P-9999 as a quote request, and the crossed pairs: P-2001 loaded as an order and B-1001 loaded as a quote request. Those numbers exist, but under the other type, so a lookup in the wrong table would be exposed. After these refusals the outgoing log must be empty, because nothing has been sent. This assumes that seeding clears that log, which the comment in the order test states.

One limit remains: ExpectedFileName depends on the current date, so a run that crosses midnight can look for the wrong name. That risk exists in the present read as well, and I leave it alone because it has nothing to do with the balance between the two kinds. No production code changes, so the work stays within the tests. If one of the new assertions fails, it points to a real difference between the branches that should be looked at there, not softened here.

@@ -21,6 +21,42 @@
     public class UglSendTests
     {
         /// <summary>
+        /// Reads the only uploaded file and checks that the outgoing log holds the same text
+        /// without an error. Returns that text.
+        /// </summary>
+        private static string ReadSingleUpload(LocalFtpServer ftp)
+        {
+            string folder = Path.Combine(ftp.Root, "in");
+            Assert.Single(Directory.GetFiles(folder));
+            string buffer = File.ReadAllText(Path.Combine(folder, ExpectedFileName()));
+            using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                // SeedVendor empties the outgoing log table, so Single proves exactly one row
+                // was written and that it holds the same text as the uploaded file.
+                I_UGLOut logged = uow.Query<I_UGLOut>().Single();
+                Assert.Equal(buffer, logged.Buffer);
+                Assert.Null(logged.ErrorMessage);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Checks that the upload folder stayed empty and that the only log row holds the text of
+        /// the given document together with an error.
+        /// </summary>
+        private static void AssertNothingUploadedButErrorLogged(LocalFtpServer ftp, string requestNumber)
+        {
+            Assert.Empty(Directory.GetFiles(Path.Combine(ftp.Root, "in")));
+            using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                I_UGLOut logged = uow.Query<I_UGLOut>().Single();
+                Assert.NotNull(logged.Buffer);
+                Assert.Equal(requestNumber, UGLRecord.GetUGLRecordFromBuffer(logged.Buffer, UGLVersionEnum.Version04).HeadData.RequestNumber);
+                Assert.False(string.IsNullOrWhiteSpace(logged.ErrorMessage));
+            }
+        }
+
+        /// <summary>
         /// Builds the upload name expected for today: the year minus 2000 is padded to three
         /// digits, then month and day follow. For example, 2026 gives 026, so the fourteenth of
         /// December gives B0261214.001.
@@ -52,8 +88,7 @@
                 send.SaveChanges();
                 Assert.True(send.SendOrderRequest());
 
-                string file = Path.Combine(ftp.Root, "in", ExpectedFileName());
-                string buffer = File.ReadAllText(file);
+                string buffer = ReadSingleUpload(ftp);
                 // The file's version is detected from its own text and must match the vendor's
                 // seeded version 4.
                 Assert.Equal(UGLVersionEnum.Version04, Helpers.GetUGLVersionFromBuffer(buffer));
@@ -72,11 +107,6 @@
 
                 using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
                 {
-                    // SeedVendor empties the outgoing log table, so Single proves exactly one row
-                    // was written and that it holds the same text as the uploaded file.
-                    I_UGLOut logged = uow.Query<I_UGLOut>().Single();
-                    Assert.Equal(buffer, logged.Buffer);
-                    Assert.Null(logged.ErrorMessage);
                     Assert.Equal("Baustelle Süd", uow.Query<FA02_Bestellung>().Single().UGLName1);
                 }
                 // A fresh instance, built with the word Order instead of the code BE, must still
@@ -97,8 +127,12 @@
                 send.LoadData();
                 Assert.True(send.SendQuoteRequest());
 
-                UGLRecord record = UGLRecord.GetUGLRecordFromBuffer(File.ReadAllText(Path.Combine(ftp.Root, "in", ExpectedFileName())), UGLVersionEnum.Version02);
+                string buffer = ReadSingleUpload(ftp);
+                Assert.Equal(UGLVersionEnum.Version02, Helpers.GetUGLVersionFromBuffer(buffer));
+                UGLRecord record = UGLRecord.GetUGLRecordFromBuffer(buffer, UGLVersionEnum.Version02);
                 Assert.Equal("AN", record.HeadData.InquiryType);
+                Assert.Equal("P-2001", record.HeadData.RequestNumber);
+                Assert.Equal("4711", record.HeadData.VendorCustomerNumber);
                 Assert.Equal("02.00", record.HeadData.UGLVersion);
                 Assert.Null(record.AddressData);
                 Assert.Equal("500600", record.PositionData.Single().PartNumber);
@@ -115,15 +149,65 @@
             using (var ftp = new LocalFtpServer())
             {
                 UglTests.SeedVendor(ftp.Server, "wrong");
+                // The upload folder exists, so the refused password is what makes the send fail.
+                Directory.CreateDirectory(Path.Combine(ftp.Root, "in"));
                 var send = new UGLSendInterface("BE", "B-1001");
                 send.LoadData();
                 Assert.False(send.SendOrderRequest());
                 Assert.False(send.CheckOrderJustSent());
+                AssertNothingUploadedButErrorLogged(ftp, "B-1001");
+            }
+        }
+
+        [Fact]
+        public void FailedQuoteUploadReturnsFalseAndLogsError()
+        {
+            using (var ftp = new LocalFtpServer())
+            {
+                UglTests.SeedVendor(ftp.Server, "wrong");
+                Directory.CreateDirectory(Path.Combine(ftp.Root, "in"));
+                var send = new UGLSendInterface("AN", "P-2001");
+                send.LoadData();
+                Assert.False(send.SendQuoteRequest());
+                Assert.False(send.CheckQuoteRequestJustSent());
+                AssertNothingUploadedButErrorLogged(ftp, "P-2001");
+            }
+        }
+
+        [Fact]
+        public void OrderAndQuoteRequestKeepTheirOwnFileAndLogRow()
+        {
+            using (var ftp = new LocalFtpServer())
+            {
+                UglTests.SeedVendor(ftp.Server, "secret");
+                Directory.CreateDirectory(Path.Combine(ftp.Root, "in"));
+                var order = new UGLSendInterface("BE", "B-1001");
+                order.LoadData();
+                Assert.True(order.SendOrderRequest());
+                string orderBuffer = ReadSingleUpload(ftp);
+
+                var quote = new UGLSendInterface("AN", "P-2001");
+                // The order sent a moment ago must not count for the quote request.
+                Assert.False(quote.CheckQuoteRequestJustSent());
+                quote.LoadData();
+                Assert.True(quote.SendQuoteRequest());
+
+                // The second upload must leave the first file as it was.
+                string orderFile = Path.Combine(ftp.Root, "in", ExpectedFileName());
+                Assert.Equal(orderBuffer, File.ReadAllText(orderFile));
+                string quoteFile = Directory.GetFiles(Path.Combine(ftp.Root, "in")).Single(m => m != orderFile);
+                string quoteBuffer = File.ReadAllText(quoteFile);
+                UGLRecord record = UGLRecord.GetUGLRecordFromBuffer(quoteBuffer, UGLVersionEnum.Version04);
+                Assert.Equal("AN", record.HeadData.InquiryType);
+                Assert.Equal("P-2001", record.HeadData.RequestNumber);
+
                 using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
                 {
-                    I_UGLOut logged = uow.Query<I_UGLOut>().Single();
-                    Assert.NotNull(logged.Buffer);
-                    Assert.False(string.IsNullOrWhiteSpace(logged.ErrorMessage));
+                    var logged = uow.Query<I_UGLOut>().ToList();
+                    Assert.Equal(2, logged.Count);
+                    Assert.All(logged, m => Assert.Null(m.ErrorMessage));
+                    Assert.Contains(logged, m => m.Buffer == orderBuffer);
+                    Assert.Contains(logged, m => m.Buffer == quoteBuffer);
                 }
             }
         }
@@ -139,6 +223,14 @@
             // B-9999 is not seeded, and LoadData must throw exactly System.Exception.
             UglTests.SeedVendor("127.0.0.1:1", "x");
             Assert.Throws<Exception>(() => new UGLSendInterface("BE", "B-9999").LoadData());
+            Assert.Throws<Exception>(() => new UGLSendInterface("AN", "P-9999").LoadData());
+            // Both numbers are seeded, but each only under the other type.
+            Assert.Throws<Exception>(() => new UGLSendInterface("BE", "P-2001").LoadData());
+            Assert.Throws<Exception>(() => new UGLSendInterface("AN", "B-1001").LoadData());
+            using (var uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            {
+                Assert.Empty(uow.Query<I_UGLOut>().ToList());
+            }
         }
     
         [Fact]
